Out-of-range and shifted input IDs get misleading names, and encoder pairs that do not match fail without saying why. GetInputName looks up the button-mappings enum for any ID. A negative ID, an ID from 64 to 79, or a shifted ID from 80 to 127 can pick up an unrelated member's description, or fall back to a bare "Input n". FindEncoderMode returns null for a bad decrease/increase pair with no reason given. Users should see labels that say when an ID is shifted or invalid. Settings validation needs a readable explanation of why a pair was rejected.

GetInputName has three steps. It names 0 directly. Every other ID is cast to RenvenexButtonMappingsByteIndex at inputId + 1, and the member's description is used if that value is defined. Anything else becomes $"Input {inputId}". Nothing checks that the ID is a firmware button first. For -1 the lookup reads enum value 0. For 70 it reads 71. For a shifted ID such as 85 it reads 86. The enum is indexed by byte position and probably has members beyond the button range, so any of these can come back as the description of a control that has nothing to do with the ID. When the value is undefined, the label is "Input 85". That says nothing about the input being a shifted mirror of the left side.

The class already knows these ranges. IsValidInputId covers 0-63. FirstShiftedIdLeft to LastShiftedIdLeft is 80-103, and FirstShiftedIdRight to LastShiftedIdRight is 104-127. The device profile falls back to this method for any ID it has no stored name for, so shifted IDs can probably reach it. I will add a public IsShiftedInputId check that matches the existing IsEncoderStep and IsRotaryPosition style. GetInputName will test the shifted ranges first and return "Shifted left input 85" or "Shifted right input 110". Any other ID outside 0-63 returns "Invalid input n" and never touches the enum. IDs 0-63 keep their current behaviour exactly. ID 0 is still "Button 0", and the offset lookup and the "Input n" fallback stay as they are.

I will not try to name the base control behind a shifted ID. The comments say each shifted range spans 24 IDs, the same as the rotary range 30-53. But the real translation from shifted output back to a base input lives in the HID device code. Guessing the offset here could produce a confidently wrong name, which is the very problem I am fixing. A plain side label is honest and still far more useful than "Input 85".

The second weakness is in encoder pair matching. FindEncoderMode requires an exact ordered match, and its summary already admits that (13, 12) returns null. Settings code checks IsValidInputId on both IDs and compares candidates from GetEncoderInputs. When a pair fails, no code states why. The possible causes are an ID out of range, the same ID used twice, the two IDs swapped, or two IDs that are not a pair at all. I will add GetEncoderPairError(decreaseInputId, increaseInputId). It returns null when FindEncoderMode would succeed and a specific message otherwise. It reuses IsValidInputId and FindEncoderMode rather than duplicating their logic. To detect a swap, it calls FindEncoderMode with the arguments reversed, then names the mode and the order that mode expects.

Adding a separate method keeps FindEncoderMode's contract intact. It is public and returns a nullable result, so turning the null into an exception or an out parameter would change that contract for any caller. The last message lists the four valid pairs as literal text. Those pairs are fixed in GetEncoderInputs just above FindEncoderMode, and a future fifth mode would have to touch both places. I am accepting that duplication for now in exchange for a readable message. I will update the FindEncoderMode summary to point at the new method.

Some examples. Today, GetEncoderPairError does not exist and FindEncoderMode(13, 12) gives null. With the change, GetEncoderPairError(13, 12) returns "Inputs 13 and 12 are swapped: Shift_Encoder_1 expects decrease 12 and increase 13." GetEncoderPairError(12, 13) returns null. (70, 13) reports that decrease input 70 is outside 0-63. (14, 14) reports that both sides cannot be input 14. (20, 21) are both encoder steps but not a mapped pair, so the result lists 12/13, 14/15, 16/17 and 18/19. For names, GetInputName(85) today gives enum 86's description or "Input 85". Afterwards it gives "Shifted left input 85". GetInputName(-1) goes from whatever enum value 0 holds to "Invalid input -1".

Callers will notice one thing. GetInputName now returns different text for IDs outside 0-63, which is the point of the change. The overlay probably handles shifted outputs before asking for names, but any place that displays a fallback name for those IDs will show the new labels. Nothing else changes. The range checks, GetEncoderInputs, GetButtonPairOutputIds and FindEncoderMode all return what they return today.

Tests should pin down the following. IsShiftedInputId should be true at 80, 103, 104 and 127, and false at 79 and 128. GetInputName should give the two shifted labels on both sides of the 103/104 boundary and "Invalid input" for -1, 64 and 128. ID 0 and an ordinary ID such as 5 should be unchanged. For GetEncoderPairError, each of the four valid pairs gives null, each reversed pair gives the swapped message with the right mode, and there should be a case for an out-of-range decrease, an out-of-range increase, an identical pair, and a non-pair like (20, 21).

@@ -59,6 +59,11 @@
         public static bool IsValidInputId(int inputId) =>
             inputId >= MinInputId && inputId <= MaxInputId;
 
+        /// <summary>True for the shifted mirror IDs of either side (80-103 left, 104-127 right).</summary>
+        public static bool IsShiftedInputId(int inputId) =>
+            (inputId >= FirstShiftedIdLeft && inputId <= LastShiftedIdLeft)
+            || (inputId >= FirstShiftedIdRight && inputId <= LastShiftedIdRight);
+
         /// <summary>Decrease and increase input IDs of the encoder shifted by this mode.</summary>
         public static (int DecreaseInputId, int IncreaseInputId)? GetEncoderInputs(RenvenexRotarySwitchModifierMode mode) => mode switch
         {
@@ -72,6 +77,7 @@
         /// <summary>
         /// Scans the four encoder modes for an exact ordered match, so (13, 12) with the ids
         /// swapped returns null. The pairs are distinct, so at most one mode can match.
+        /// Use GetEncoderPairError to explain why a pair did not match.
         /// </summary>
         public static RenvenexRotarySwitchModifierMode? FindEncoderMode(int decreaseInputId, int increaseInputId)
         {
@@ -90,6 +96,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when FindEncoderMode would find a mode for this pair, otherwise a message
+        /// saying why the pair is rejected (out of range, identical, swapped or not a pair).
+        /// </summary>
+        public static string GetEncoderPairError(int decreaseInputId, int increaseInputId)
+        {
+            if (!IsValidInputId(decreaseInputId))
+                return $"Decrease input {decreaseInputId} is outside the valid range {MinInputId}-{MaxInputId}.";
+            if (!IsValidInputId(increaseInputId))
+                return $"Increase input {increaseInputId} is outside the valid range {MinInputId}-{MaxInputId}.";
+            if (decreaseInputId == increaseInputId)
+                return $"Decrease and increase cannot both be input {decreaseInputId}.";
+            if (FindEncoderMode(decreaseInputId, increaseInputId).HasValue)
+                return null;
+            var swapped = FindEncoderMode(increaseInputId, decreaseInputId);
+            if (swapped.HasValue)
+                return $"Inputs {decreaseInputId} and {increaseInputId} are swapped: {swapped.Value} expects decrease {increaseInputId} and increase {decreaseInputId}.";
+            return $"Inputs {decreaseInputId} and {increaseInputId} are not an encoder pair; expected one of 12/13, 14/15, 16/17 or 18/19.";
+        }
+
         /// <summary>Decrease and increase output IDs of the shifted button pair (3 and 9, 4 and 10).</summary>
         public static (int DecreaseOutputId, int IncreaseOutputId)? GetButtonPairOutputIds(RenvenexRotarySwitchModifierMode mode) => mode switch
         {
@@ -100,6 +126,14 @@
 
         public static string GetInputName(int inputId)
         {
+            if (inputId >= FirstShiftedIdLeft && inputId <= LastShiftedIdLeft)
+                return $"Shifted left input {inputId}";
+            if (inputId >= FirstShiftedIdRight && inputId <= LastShiftedIdRight)
+                return $"Shifted right input {inputId}";
+            // IDs outside 0-63 are not firmware buttons; the offset enum lookup would name an
+            // unrelated member, so they are labelled as invalid instead.
+            if (!IsValidInputId(inputId))
+                return $"Invalid input {inputId}";
             // ID 0 is named directly, without the offset enum lookup.
             if (inputId == MinInputId) return "Button 0";
             // Enum values run one above input IDs, so input 5 is looked up as enum value 6. IDs
